In the weapon table, a row's compare button is updated only when the focused slot is the main or second weapon slot. With any other focused slot name, or none, the button keeps whatever state it had before. A row can therefore offer a comparison when the focused slot holds no weapon to compare against. The compare button should show only when the focused slot holds a different weapon, and be hidden otherwise. The equip/buy button must end up shown or hidden as it does today, without being switched off and on again when the second slot is empty.

updateData handles the compare button in two separate branches, one for lastForceSlotName equal to "mainWeaponSlot" and one for "secondWeaponSlot". Each hides compareBtn when its slot is empty or already holds the row's weapon, and shows it otherwise. Nothing covers a third case, and the comment above the first branch says so: any other value leaves the button as it was. What the player sees then depends on the previous refresh, or on how the row was set up, and not on the current focus.

That is wrong for this button in particular. Pressing it goes through OnShowCompare, which hands the row's weapon to manager.ShowCompare. The manager probably sets it against the weapon in the focused slot, though that still has to be checked. If the focus is not on a weapon slot there is no second weapon, so a visible button invites a press that has nothing sensible to show.

A concrete case: mainWeapon is weapon A, the row holds weapon B, and the row is refreshed while lastForceSlotName is "mainWeaponSlot". The compare button becomes visible, which is right. Now lastForceSlotName becomes an empty string and updateData runs again. Under the present lines neither branch matches, no call touches compareBtn, and it stays visible. Under the new lines the lookup returns null for the empty string, the condition slotWeapon != null is false, and the button is hidden.

The smallest remedy would be to hide compareBtn before the two branches and let them show it again. I don't favour that, because it switches the button off and on within a single refresh, and the second-slot branch already has that awkwardness with rightBtn. When secondWeapon is null it deactivates rightBtn, only for the following block to activate it again, as its own comment admits. A Unity object toggled like that can run its disable and enable callbacks for no reason. An extra else for unknown names would settle the compare button but leave the same rule written twice, plus a third outcome to keep in step.

The real question is the same for both buttons: which weapon, if any, sits in the focused slot. I put that in a private method, GetFocusedSlotWeapon, which returns mainWeapon, secondWeapon, or null when the name is neither of the two. The compare rule then becomes one expression: there is a slot weapon and it is not this row's weapon. The empty slot and the unrelated slot name fall into the same null case, which is what they mean to the player.

The right button's condition can use the same value. Today it is hidden when the slot name matches and that slot's weapon equals the row's weapon, and slotWeapon == weapon says exactly this as long as weapon is not null. If weapon could be null there, an empty slot would count as a match and hide the button, so I state that assumption in the comment beside the lookup. The second-slot case with secondWeapon null gives compareBtn hidden and rightBtn visible both before and after. The only difference is that rightBtn is no longer deactivated on the way. I keep the comparison as ==, so equality between weapons means what it means now.

Callers need no adjustment. The row's compare button is wired to OnShowCompare by name and the right button to OnEquipOrBuy, and neither method changes. The new method is private and the public fields stay put. The class comment gains a clause about the compare button being hidden when the focused slot has no weapon, since that is now a definite outcome.

A test should refresh a row with a different main weapon and the main slot focused, expect compareBtn active, then change lastForceSlotName to some other name, refresh again, and expect it inactive. It should also cover the second slot when empty, when holding the row's weapon, and when holding another one, checking both buttons each time. The case with the row's own weapon in the focused slot matters most for rightBtn, because it is the only one in which that button disappears.

@@ -4,8 +4,9 @@
  * (unlock, with the level label and lock badge). It sets sprites, name offset and gloss to match,
  * and records the choice in isEquipBtn, which OnEquipOrBuy reads to call either OnEquipWeapon or
  * showBuyConfirm on the manager. It then compares weapon with the GameSetting weapon for the
- * manager's lastForceSlotName to toggle the compare and right buttons. updateData must run before
- * a press so that isEquipBtn matches what is displayed.
+ * manager's lastForceSlotName to toggle the compare and right buttons; the compare button is
+ * hidden when the focused slot has no weapon. updateData must run before a press so that
+ * isEquipBtn matches what is displayed.
  */
 using UnityEngine;
 
@@ -119,39 +120,15 @@
                 }
             }
 
-            // Only the two slot names affect compareBtn; any other value leaves it as it was.
-            if (manager.lastForceSlotName == "mainWeaponSlot")
-            {
-                if (GameSetting.GetInstance().mainWeapon == null || GameSetting.GetInstance().mainWeapon == weapon)
-                {
-                    compareBtn.SetActive(false);
-                }
-                else
-                {
-                    compareBtn.SetActive(true);
-                }
-            }
-
-            if (manager.lastForceSlotName == "secondWeaponSlot")
-            {
-                // When secondWeapon is null, the block below still sets rightBtn active again, so
-                // only compareBtn stays hidden.
-                if (GameSetting.GetInstance().secondWeapon == null || GameSetting.GetInstance().secondWeapon == weapon )
-                {
-                    compareBtn.SetActive(false);
-                    rightBtn.SetActive(false);
-                }
-                else
-                {
-                    compareBtn.SetActive(true);
-                }
-            }
+            // Comparing needs a different weapon in the focused slot. weapon is not null here, so a
+            // null slotWeapon never counts as a match below.
+            UserWeapon slotWeapon = GetFocusedSlotWeapon();
+            compareBtn.SetActive(slotWeapon != null && slotWeapon != weapon);
 
             // This has the final say on rightBtn. It is hidden only when the row's weapon is the
             // one equipped in the focused slot, for example lastForceSlotName "mainWeaponSlot"
             // with mainWeapon == weapon.
-            if ((manager.lastForceSlotName == "mainWeaponSlot" && GameSetting.GetInstance().mainWeapon == weapon) ||
-                (manager.lastForceSlotName == "secondWeaponSlot" && GameSetting.GetInstance().secondWeapon == weapon))
+            if (slotWeapon == weapon)
             {
                 rightBtn.SetActive(false);
             }
@@ -162,6 +139,21 @@
         }
     }
 
+    // Returns the weapon in the slot the manager has focused, or null when that slot is empty or
+    // the name is not one of the two weapon slots.
+    private UserWeapon GetFocusedSlotWeapon()
+    {
+        if (manager.lastForceSlotName == "mainWeaponSlot")
+        {
+            return GameSetting.GetInstance().mainWeapon;
+        }
+        if (manager.lastForceSlotName == "secondWeaponSlot")
+        {
+            return GameSetting.GetInstance().secondWeapon;
+        }
+        return null;
+    }
+
     public void OnShowCompare()
     {
         manager.ShowCompare(weapon);
